A transaction can be built and sent while it is plainly incomplete. The account id can be zero. The amount can be zero or negative, even though the type already gives the direction. The currency can be missing. The promo code can be set to an empty string, which still counts as present and goes on the wire as an empty code. Enum fields can also hold values that were never defined. Callers need one place on the message that lists everything wrong with it. They need a quick yes/no check, and a way to fail loudly before sending. The wire format and the existing defaults must not change.

The class is a plain protobuf contract. CtidTraderAccountId, Type, Method, Amount and Currency are marked IsRequired, and PromoCode and Status are optional with presence tracking through their nullable backing fields. Nothing on the message checks that the values make sense. A default-constructed instance has account id 0, amount 0 and a null Currency. It serializes without complaint as far as this class is concerned, and the mistake only shows up later, far from where the message was built.

The promo code is the sharpest case. The comment on ShouldSerializePromoCode says outright that "" still counts as present. Setting PromoCode to an empty or whitespace string therefore sends tag 6 with a blank code, which is almost certainly a caller bug, since the honest way to say "no promo code" is ResetPromoCode. Status has the same shape: it can hold any integer cast to ProtoCHTransactionStatus. Because ShouldSerializeStatus is true once it is assigned, that value goes out.

I want validation to live on the message itself, because the rules come from the fields' own meaning. The Amount comment says it is in cents, and the Type field already says deposit or withdrawal, so the amount has to be strictly positive. Currency is required and has to be non-blank. I cannot check it against the user's registered deposit currency from here, because that is server state, so I only require that something is there. An account id of zero or below is never a real cTrader account.

I considered checking inside the property setters. That would break deserialization of whatever a peer sends, and it would change what callers may assign today, so setters stay untouched. I also considered a single boolean check. A bare false is useless for diagnosing a failure, though, so the core is a method that collects every problem as a message and returns them all, not just the first. A yes/no check and a throwing check are thin wrappers over that list. The throwing one raises InvalidOperationException, because the object's state is wrong, not one argument. Its message joins all the problems so a single exception explains everything.

These new members must not change the wire format. In protobuf-net only members with ProtoMember are serialized on a ProtoContract type unless implicit fields are turned on, and they are not here. So plain methods with no attributes are safe. I deliberately use methods rather than properties, so that neither the serializer nor the debugger evaluates the check as data. DebuggerDisplay and the Log implementation stay exactly as they are.

For the enum fields I use Enum.IsDefined on Type and Method, and on Status only when Status is explicitly set. An unset Status reads back as SUBMITTED, which is always defined. I do not reject Method NOT_DEFINED. It is the declared default, and nothing in the file says which methods a deposit or withdrawal requires, so inventing that rule would reject messages that work today. For the promo code I test the backing field through ShouldSerializePromoCode and string.IsNullOrWhiteSpace. The getter maps null to "", so it cannot tell an absent code from a blank one. A reset code passes and a blank assigned one fails.

Take a default instance with only CtidTraderAccountId = 12345 assigned. Today it serializes with amount 0 and no currency. With the change, the error list holds two entries. One says Amount must be a positive number of cents but was 0. The other says Currency is required. The throwing check raises with both joined. Now take a complete deposit with Amount 10000, Currency "EUR" and PromoCode = "". Today tag 6 goes out empty. Now the list has one entry telling the caller to reset the promo code instead. After ResetPromoCode the list is empty and the yes/no check returns true.

Besides the new members, I need System for Enum and the exception, and System.Collections.Generic for the list types. The class summary and the comments on Amount and PromoCode should state the new expectations, so they match what validation enforces.

Tests should pin several things. A fully valid message gives an empty list. Account id 0 and -1 are each rejected. Amount 0 and a negative amount are rejected. Null, "" and "   " currencies are rejected. An assigned blank promo code fails while a reset one passes. An out-of-range cast on Type, Method or an explicitly set Status is reported. Several problems are reported together. The exception message contains each of them. A round trip through the serializer is byte-identical before and after adding the methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// A deposit or withdrawal request for one trader account.
+    /// Call EnsureValid (or inspect GetValidationErrors) before sending; the serializer itself
+    /// does not check that the values make sense.
     /// </summary>
     [ProtoContract]
     [global::System.Diagnostics.DebuggerDisplay("Amount:{Amount};CtidTraderAccountId:{CtidTraderAccountId};Currency:{Currency};Method:{Method};PromoCode:{PromoCode};Status:{Status};Type:{Type}")]
@@ -30,7 +34,7 @@
         [ProtoMember(3, IsRequired = true, Name = "method")]
         public ProtoCHTransactionMethod Method { get; set; } = ProtoCHTransactionMethod.NOT_DEFINED;
 
-        // The amount in cents
+        // The amount in cents; must be positive, the direction is given by Type
         [ProtoMember(4, IsRequired = true, Name = "amount")]
         public long Amount { get; set; }
 
@@ -38,7 +42,8 @@
         [ProtoMember(5, IsRequired = true, Name = "currency")]
         public string Currency { get; set; }
 
-        // The promotional code which is applied to the transaction
+        // The promotional code which is applied to the transaction.
+        // When present it must not be blank; use ResetPromoCode to send no code.
         [ProtoMember(6, IsRequired = false, Name = "promoCode")]
         [DefaultValue("")]
         public string PromoCode { get => __pbn__PromoCode ?? ""; set => __pbn__PromoCode = value; }
@@ -61,6 +66,45 @@
         public void ResetStatus() => __pbn__Status = null;
         private ProtoCHTransactionStatus? __pbn__Status;
 
+        /// <summary>
+        /// Collects every reason why this transaction cannot be submitted; an empty list means it is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CtidTraderAccountId <= 0)
+                errors.Add($"{nameof(CtidTraderAccountId)} must be positive but was {CtidTraderAccountId}.");
+            if (!Enum.IsDefined(typeof(ProtoCHTransactionType), Type))
+                errors.Add($"{nameof(Type)} has an unknown value {Type}.");
+            if (!Enum.IsDefined(typeof(ProtoCHTransactionMethod), Method))
+                errors.Add($"{nameof(Method)} has an unknown value {Method}.");
+            if (Amount <= 0)
+                errors.Add($"{nameof(Amount)} must be a positive number of cents but was {Amount}.");
+            if (string.IsNullOrWhiteSpace(Currency))
+                errors.Add($"{nameof(Currency)} is required.");
+            if (ShouldSerializePromoCode() && string.IsNullOrWhiteSpace(__pbn__PromoCode))
+                errors.Add($"{nameof(PromoCode)} is set but blank; reset it instead of sending an empty code.");
+            if (ShouldSerializeStatus() && !Enum.IsDefined(typeof(ProtoCHTransactionStatus), Status))
+                errors.Add($"{nameof(Status)} has an unknown value {Status}.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to complain about.
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Throws with all validation problems listed when the transaction is not ready to be sent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"{nameof(ProtoCHTransaction)} is not valid: {string.Join(" ", errors)}");
+        }
+
 
         /// <summary>
         /// The optional fields are logged together with their presence flags.
